The jump's feel is fixed by numbers written straight into the code: the upward speed of 3 units per second, gravity 10 during the rise, a 500 gravity burst for a quarter second afterwards, gravity 10 again at rest, and a duration that always equals the Jump clip's length. Tuning the jump for a level or a different horse model means changing code and rebuilding. These values should be adjustable per instance from the inspector. The current defaults must stay, so scenes that add the component from code behave exactly as today.

Right now the jump is tuned entirely by literals. Update moves the controller by Vector3.up * 3 * Time.deltaTime while isJumped is set. JumpAnimation writes movement.gravity = 10f. IdleAnimation waits for Player.animation["Jump"].length and then writes gravity 500f. GravityRoutine waits .25f and writes gravity 10f again. None of this can be changed without touching the code. The value 10 also appears twice with two different meanings, gravity during the rise and gravity at rest, so anyone tuning it has to find both and decide whether they should stay equal.

What I want is a handful of public float fields on the component, each named for what it controls and each set by default to today's literal. Unity shows public fields in the inspector, and that is how this file already exposes Controls, Buttons, PauseScreen and Player, so it fits the file's style. I am not adding a separate settings asset or a static config class. Nothing else needs these values, and per-instance fields are the lightest way to let a designer adjust them in each scene.

The fields are riseSpeed (3), jumpGravity (10), jumpDuration (0), landingGravity (500), landingGravityTime (0.25) and restGravity (10). I give the two 10s separate fields on purpose. The rise gravity is set in JumpAnimation and the rest gravity is restored in GravityRoutine. They are different phases of the jump, and a designer may well want a floatier rise without changing how the horse behaves on the ground.

jumpDuration needs a rule because the current duration is not a constant. It comes from the clip. I keep that as the default: when jumpDuration is zero or less, IdleAnimation still waits for Player.animation["Jump"].length. A positive value replaces it. The default of 0 means nothing changes unless someone sets it. If a designer picks a duration shorter than the clip, Idle is played early and cuts the Jump clip off. That is the expected result of such a setting, and I note it in the field's comment rather than forbidding it.

Compatibility matters because the component is also created from code: the host scene calls game.AddComponent<Jump>() and wires a UI button to jump.JumpAnimation. Field initialisers run for components added this way, so that path gets exactly the present numbers. JumpAnimation keeps its name and signature. Another listener also waits on animation["Jump"].length - 0.4f. It reads the clip directly, not this component, so at the default jumpDuration of 0 the two timings stay aligned as they are today. If someone sets a custom duration, that other timing probably has to be checked separately.

Negative values make no sense for speeds, gravities or the burst time. A negative riseSpeed would push the controller down during the jump, and a negative gravity would make the motor lift the player. I add an OnValidate that clamps riseSpeed, jumpGravity, landingGravity, landingGravityTime and restGravity to at least zero with Mathf.Max, which comes from the UnityEngine namespace already imported. jumpDuration is deliberately left unclamped, because a value of zero or less is how a designer asks for the clip length. OnValidate only runs in the editor, so it has no runtime cost on phones.

With the defaults, at 60 frames per second Update moves the controller up by 3 * 0.0167, about 0.05 units per frame. That is the same under the present and the new lines, because riseSpeed is 3. If a designer sets riseSpeed to 6, the same frame moves it about 0.1 units. Likewise, with jumpDuration left at 0 and a Jump clip of, say, 1 second, IdleAnimation waits 1 second, as today. With jumpDuration set to 0.8 it waits 0.8 seconds whatever the clip length is. The gravity burst then uses landingGravity for landingGravityTime seconds, 500 for 0.25 by default, before restGravity is written.

An edge case: landingGravityTime of 0 still goes through WaitForSeconds(0), which resumes on the next frame. So the burst lasts roughly one frame instead of being skipped. That is harmless and keeps the coroutine structure unchanged. Setting landingGravity equal to restGravity effectively turns the burst off, which is a sensible way to disable it without needing an extra switch.

Some comments also have to change. The header says the jump lowers gravity to 10, lifts 3 units per second and uses 500 for a quarter second. I reword it to describe these as the defaults of the inspector fields. The inline comment in IdleAnimation that names 500 and 0.25 seconds, and the one on the wait that says the time comes from the animation length, are updated to mention the new fields and the fallback to the clip length.

A test should pin down that a freshly added component has exactly 3, 10, 0, 500, 0.25 and 10. It should check that with jumpDuration at 0 the wait equals the Jump clip length, and with a positive value it equals that value. It should check that after the burst the motor's gravity equals restGravity and not jumpGravity when the two differ. Finally, it should check that OnValidate turns a negative riseSpeed into 0 while leaving a negative jumpDuration unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's jump and hides the on-screen controls while paused or at level end. A jump
- * lowers CharacterMotor gravity to 10, plays the Jump clip, and lifts the controller 3 units per
- * second each frame while isJumped is set. After the clip's length, a coroutine clears the flag,
- * sets gravity to 500 for a quarter second, then sets it back to 10. On phones, a first touch that
+ * lowers CharacterMotor gravity to jumpGravity (10 by default), plays the Jump clip, and lifts the
+ * controller riseSpeed units per second (3 by default) each frame while isJumped is set. After
+ * jumpDuration seconds, or the clip's length when jumpDuration is zero or less, a coroutine clears
+ * the flag, sets gravity to landingGravity (500) for landingGravityTime seconds (0.25), then sets it
+ * to restGravity (10). All of these can be tuned in the inspector. On phones, a first touch that
  * hits an object tagged JumpBtn starts the jump.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 	CharacterController controller;
 
 	public GameObject Controls,Buttons,PauseScreen;
+
+	// Jump tuning. The defaults give the standard jump; adjust them per scene in the inspector.
+	// Upward speed, in units per second, applied to the controller each frame while jumping.
+	public float riseSpeed = 3f;
+	// CharacterMotor gravity while the jump is rising.
+	public float jumpGravity = 10f;
+	// Seconds the jump lasts. Zero or less uses the length of the Jump clip; a value shorter
+	// than the clip cuts it off when Idle is played.
+	public float jumpDuration = 0f;
+	// Gravity applied briefly after the jump to bring the player down quickly.
+	public float landingGravity = 500f;
+	// How long, in seconds, landingGravity stays in effect.
+	public float landingGravityTime = 0.25f;
+	// Gravity restored once the landing burst is over.
+	public float restGravity = 10f;
 	
 	RaycastHit hit;
 	Ray ray;
@@ -50,7 +67,7 @@
 		}
 
 		if(isJumped)
-			controller.Move(Vector3.up * 3 * Time.deltaTime);
+			controller.Move(Vector3.up * riseSpeed * Time.deltaTime);
 		if(Application.platform == RuntimePlatform.IPhonePlayer  ||  Application.platform == RuntimePlatform.Android)
 		{	
 			if (Input.touchCount > 0)
@@ -81,7 +98,7 @@
 	{
 		isJumped = true;
 		Player.GetComponent<CharacterMotor>().inputJump = true;
-		Player.GetComponent<CharacterMotor>().movement.gravity = 10f;
+		Player.GetComponent<CharacterMotor>().movement.gravity = jumpGravity;
 		// Other scripts read this shared flag and skip their own idle and walk clips while it is
 		// set, so the jump clip is not overridden.
 		StaticVariables.isHorseAnimatingJumporRearUp = true;
@@ -91,13 +108,15 @@
 	}
 	IEnumerator IdleAnimation()
 	{
-		yield return new WaitForSeconds (Player.animation ["Jump"].length); // needed jumping time according to Animation length.
+		// Jumping time is jumpDuration when set, otherwise the Jump animation's length.
+		float duration = jumpDuration > 0f ? jumpDuration : Player.animation ["Jump"].length;
+		yield return new WaitForSeconds (duration);
 		isJumped = false;
 		StaticVariables.isHorseAnimatingJumporRearUp = false;
 		Player.GetComponent<CharacterMotor>().inputJump = false;
-		// The short burst of 500 gravity ends the rise quickly; GravityRoutine sets it back to 10
-		// after 0.25 seconds.
-		Player.GetComponent<CharacterMotor>().movement.gravity = 500f;
+		// The short burst of landingGravity ends the rise quickly; GravityRoutine sets it to
+		// restGravity after landingGravityTime seconds.
+		Player.GetComponent<CharacterMotor>().movement.gravity = landingGravity;
 
 		StartCoroutine (GravityRoutine());
 
@@ -106,7 +125,18 @@
 
 	IEnumerator GravityRoutine()
 	{
-		yield return new WaitForSeconds (.25f);
-		Player.GetComponent<CharacterMotor>().movement.gravity = 10f;
+		yield return new WaitForSeconds (landingGravityTime);
+		Player.GetComponent<CharacterMotor>().movement.gravity = restGravity;
+	}
+
+	void OnValidate ()
+	{
+		// Negative speeds, gravities or times make no sense for this jump, so clamp them to zero.
+		// jumpDuration is left alone: zero or less means "use the Jump clip length".
+		riseSpeed = Mathf.Max (0f, riseSpeed);
+		jumpGravity = Mathf.Max (0f, jumpGravity);
+		landingGravity = Mathf.Max (0f, landingGravity);
+		landingGravityTime = Mathf.Max (0f, landingGravityTime);
+		restGravity = Mathf.Max (0f, restGravity);
 	}
 }
